When reading tables, views, stored procedures and virtual views, the provider can only return everything or a selection spelled out object by object. Someone who works in one schema of a shared database has no short way to say so and must list every object or discard the rest afterwards. Let callers set a SchemaFilter on the provider, so that GetUserTables, GetUserViews, GetUserStoredProcedures and GetVirtualViews return only objects of that schema, ignoring case. It should combine with the existing selection modifier. With no filter set, every result must stay as it is today.

The four public reads share one shape. Each looks at _ObjectSelectionModifier: if it is null, or its flag for that kind of object is set, the method hands back the full list, and otherwise it hands back the result of the matching BySelectionGroup method. For tables, views and procedures, a modifier that lacks a list for the kind gives an empty list. Nothing between those outcomes speaks about a schema as a whole.

That gap matters on a shared database, where several schemas sit side by side and a user cares about one. Today the choice is to take every object and throw most of them away, or to write a selection that names each wanted object. The second goes stale as soon as a table is added to the schema, because a list of names does not follow the schema. A single setting on the provider does.

I want the setting next to ObjectSelectionModifier, because it answers the same question of which objects this provider hands out. A property with a backing field matches how the selection modifier is exposed, and it leaves the constructors alone. It starts as null, so a provider that nobody configures behaves as it does now. DBQueryResultResolver builds its provider with a connection string and null and never sets a filter, so nothing changes there.

Another way would be to put the schema on SelectionGroup itself. That type belongs to configuration and is probably saved or loaded somewhere, so widening it reaches further than this need. It would also force a caller who wants all of one schema to create a modifier first. Keeping the filter on the provider lets it work with no modifier at all.

The next question is whether the filter applies only when everything is selected, or after a selection too. I choose both. A selection that excludes a few objects is probably common, and "everything in HR except these" is exactly what the two settings together should express. So the filter runs last, over whatever the modifier has chosen. The consequence is that an object named in the selection but living in another schema is dropped, and the property's comment has to say so.

Take a database holding HR.EMP, HR.DEPT and SALES.ORDERS, with no modifier. GetUserTables returns all three today. With the filter set to "hr" it returns HR.EMP and HR.DEPT, in the same order, because FindAll walks the list from the start. With the filter left null it returns the very list that GetAllUserTables gives, not a copy. That last point is deliberate: a caller who holds on to that instance sees no difference.

For the combined case, suppose a modifier leads GetTablesBySelectionGroup to return HR.EMP and SALES.ORDERS. Today GetUserTables passes both on. With the filter at "HR" only HR.EMP remains, and with the filter at "SALES" only SALES.ORDERS does. If the modifier has no Tables list, the early return still yields an empty list whatever the filter says, so that branch needs no filtering. The same holds for views and procedures.

The comparison ignores case, using OrdinalIgnoreCase. Oracle stores unquoted names in upper case while people tend to type them in lower case, so an exact match would often return nothing for a reason that is hard to spot. The cost is that two schemas created with quotes and differing only in case would be treated as one, which I accept as rare. An empty string means no filter, the same as null, so a blank configuration value does not wipe out the results. A string of spaces is not trimmed and would simply match no schema. An object whose own Schema is null or empty does not match a set filter either; String.Equals copes with the null, and this mostly concerns virtual views, whose schema is probably supplied by hand.

One private generic method can do the work for all four kinds, since the lists differ only in element type. It takes a small function that reads the schema, so I need not assume that a virtual view and an Oracle table share a base type. The comments inside the table, view and procedure reads speak of returning every object, which would no longer be the whole story, so they need to mention the narrowing. The BySelectionGroup methods keep returning the plain selection when called directly; the filter belongs to the four reads, and its comment names them.

A test is easiest through the constructor that takes only virtual views, since it needs no connection. It should pin down that null and empty filters return all views, that a lower-case filter finds an upper-case schema, that an unknown schema gives an empty list rather than null, and that a modifier and a filter together keep only what both allow. The other three reads go through the same method, so one check each against a real database is enough.

@@ -117,6 +117,7 @@
         private char _IdentifierQuoteOpen = '"';
         private char _IdentifierQuoteClose = '"';
         private SelectionGroup _ObjectSelectionModifier;
+        private string _SchemaFilter = null;
         private NamedGroup<DataView<DataColumn>> _VirtualViews;
         #endregion
 
@@ -190,6 +191,19 @@
         {
             get { return _ObjectSelectionModifier; }
             set { _ObjectSelectionModifier = value; }
+        }
+
+        /// <summary>
+        /// Get/Set the only schema whose objects are returned by GetUserTables, GetUserViews,
+        /// GetUserStoredProcedures and GetVirtualViews. Case is ignored. Null or empty, the
+        /// default, means all schemas.
+        /// It is applied after ObjectSelectionModifier, so an object selected there by name is
+        /// still left out when it belongs to another schema.
+        /// </summary>
+        public string SchemaFilter
+        {
+            get { return _SchemaFilter; }
+            set { _SchemaFilter = value; }
         }
         /// <summary>
         /// Get the database object
@@ -269,15 +283,16 @@
         /// <returns>A list of OracleStoredProcedure objects</returns>
         public List<OracleStoredProcedure> GetUserStoredProcedures()
         {
-            // A null modifier or the All flag returns every procedure. A modifier with no
-            // procedure list returns an empty list rather than everything.
+            // A null modifier or the All flag selects every procedure. A modifier with no
+            // procedure list returns an empty list rather than everything. SchemaFilter then
+            // narrows whatever was selected.
             if (_ObjectSelectionModifier != null && !_ObjectSelectionModifier.AllStoredProcedures)
             {
                 if (_ObjectSelectionModifier.StoredProcedures == null)
                     return new List<OracleStoredProcedure>(0);
-                return GetStoredProceduresBySelectionGroup();
-            }
-            return GetAllStoredProcedures();
+                return ApplySchemaFilter(GetStoredProceduresBySelectionGroup(), p => p.Schema);
+            }
+            return ApplySchemaFilter(GetAllStoredProcedures(), p => p.Schema);
         }
 
 
@@ -289,15 +304,15 @@
         /// <returns>A list of OracleTable objects</returns>
         public List<OracleTable> GetUserTables()
         {
-            // A null modifier or AllTables returns every table. A modifier without a Tables list
-            // selects nothing.
+            // A null modifier or AllTables selects every table. A modifier without a Tables list
+            // selects nothing. SchemaFilter then narrows whatever was selected.
             if (_ObjectSelectionModifier != null && !_ObjectSelectionModifier.AllTables)
             {
                 if (_ObjectSelectionModifier.Tables == null)
                     return new List<OracleTable>(0);
-                return GetTablesBySelectionGroup();
-            }
-            return GetAllUserTables();
+                return ApplySchemaFilter(GetTablesBySelectionGroup(), t => t.Schema);
+            }
+            return ApplySchemaFilter(GetAllUserTables(), t => t.Schema);
         }
 
 
@@ -309,15 +324,15 @@
         /// <returns>A list of OracleView objects</returns>
         public List<OracleView> GetUserViews()
         {
-            // A null modifier or AllViews returns every view. A modifier without a Views list
-            // selects nothing.
+            // A null modifier or AllViews selects every view. A modifier without a Views list
+            // selects nothing. SchemaFilter then narrows whatever was selected.
             if (_ObjectSelectionModifier != null && !_ObjectSelectionModifier.AllViews)
             {
                 if (_ObjectSelectionModifier.Views == null)
                     return new List<OracleView>(0);
-                return GetViewsBySelectionGroup();
-            }
-            return GetAllViews();
+                return ApplySchemaFilter(GetViewsBySelectionGroup(), v => v.Schema);
+            }
+            return ApplySchemaFilter(GetAllViews(), v => v.Schema);
         }
 
         /// <summary>
@@ -330,9 +345,20 @@
             // no VirtualViews list.
             if (_ObjectSelectionModifier != null && !_ObjectSelectionModifier.AllVirtualViews)
             {
-                return GetVirtualViewsBySelectionGroup();
-            }
-            return GetAllVirtualViews();
+                return ApplySchemaFilter(GetVirtualViewsBySelectionGroup(), v => v.Schema);
+            }
+            return ApplySchemaFilter(GetAllVirtualViews(), v => v.Schema);
+        }
+
+        /// <summary>
+        /// Keeps the items that belong to SchemaFilter, in their present order. Without a filter
+        /// the list itself is returned, not a copy.
+        /// </summary>
+        private List<T> ApplySchemaFilter<T>(List<T> items, Func<T, string> schemaOf)
+        {
+            if (string.IsNullOrEmpty(_SchemaFilter))
+                return items;
+            return items.FindAll(i => string.Equals(schemaOf(i), _SchemaFilter, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
